Every trace write appends to the trace file, and nothing ever shrinks it except an explicit clear. During long measurement sessions the file grows without limit and can fill the disk or become too large to open. We need an optional size limit. Once the file has reached the limit, the next write should first move its contents to a single backup file beside it, replacing any older backup, and then start the file afresh.

When no limit is set, the behaviour must stay exactly as it is today. Clearing the trace should remove the backup as well as the trace file.

The trace writers all share one pattern. They check whether the file exists and open a StreamWriter either in append mode or through File.CreateText. They then write, flush and close. Any exception is swallowed. TraceChar, TraceNumber and both TraceString overloads each carry their own copy of this open sequence, and each of the four default-path methods, ClearTraceFile() among them, repeats the literal "WelroNiaTrace.txt". The file is only ever appended to. The single place where anything shrinks it is ClearTraceFile, which deletes the whole file.

The program traces at a high rate. The device, readings and sampled-value code all call TraceString with timestamps, value counts and sequence numbers, and some of that runs once per sample. A session left running for hours therefore produces a file that only grows. Nothing caps it, and the caller cannot intervene, because the writers never report failure. A full disk would surface only as trace lines silently going missing.

What I want is a rollover that is off by default. I will add a process-wide setting, MaxTraceFileSize, measured in bytes. Zero or any negative value means no limit, and zero is the initial value. A program that never sets the property gets byte-for-byte the same files as now. This matters because the tests read WelroNiaTrace.txt back and check whether it exists. They must see no difference unless they opt in.

The rollover decision belongs in exactly one place. If I added it to the four existing copies of the open sequence, I would have four places to keep in agreement. Instead I will pull the open sequence into a private OpenTraceWriter(cPath). It first calls a private RollOverTraceFile(cPath) and then does exactly what the copies do today: append when the file exists, create it when it does not. TraceChar, TraceNumber and TraceString(path, ...) will obtain their writer from it. TraceString(bool, string) will simply forward to TraceString(DefaultTracePath, fStartOfLine, cText), because the two bodies are otherwise identical. For the same reason, ClearTraceFile() will forward to ClearTraceFile(DefaultTracePath). The literal moves into one private constant, so the name cannot drift between methods.

RollOverTraceFile reads the limit once. If the limit is zero or below, it returns at once. Otherwise it builds a FileInfo. If the file exists and its Length is at least the limit, it deletes any existing backup and then uses File.Move to move the trace file onto the backup name. The whole step sits in its own try with an empty catch. A failed rollover, for example when another process holds the file or another thread has just moved it, must not cost the current trace line. The write then goes ahead on whatever file is there, which matches the file's rule that tracing never disturbs the caller.

I check the size before the write, not after. Checking afterwards would mean reopening the file or predicting the encoded length of the text. As a result, a file can exceed the limit by at most the size of one write, and I will say so in the property's comment. For example, with the limit at 1000 and the trace file at 999 bytes, TraceString(true, "x") appends CR, LF and x, and the file reaches 1002 bytes. On the next call the length of 1002 is at least 1000, so the file becomes the backup. The new WelroNiaTrace.txt then holds only that call's output.

Here is the same call today and afterwards, on a 1000-byte file with the limit set to 1000. Today the file becomes 1003 bytes long. Afterwards the backup holds the original 1000 bytes and the trace file holds 3. With the limit left at 0, both cases append exactly as now, because RollOverTraceFile returns before it touches the disk.

Only one backup is kept. For a file called WelroNiaTrace.txt, the backup is WelroNiaTrace.old.txt in the same directory. I insert ".old" before the extension rather than appending it, so the backup still opens as a text file. BackupTracePath builds this from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. For the bare default name the directory part is empty, so I return only the file name. That keeps the backup relative to the current directory, like the trace file itself. A null or empty path returns null. Without that guard, a null path would produce the bare name ".old", and ClearTraceFile could delete an unrelated file of that name. File.Exists(null) is false, so a null backup path is simply skipped.

ClearTraceFile(path) must now remove the backup as well. Otherwise clearing would leave old trace lying next to the fresh one, which defeats the point of a clear. The two deletes get separate try blocks, so a locked trace file does not stop the backup from being removed, and the reverse holds too. Callers of the parameterless version keep today's result for the main file: it is deleted if present, and nothing happens if it is missing. The test asserting that WelroNiaTrace.txt no longer exists is unaffected. The only visible new effect is that WelroNiaTrace.old.txt disappears too. That file cannot exist today unless a limit has been set.

The limit is a long, and a trace call on another thread may read it while the application sets it. Reads and writes of a long are not guaranteed to be atomic on 32-bit runtimes. The property therefore takes a small lock in both accessors, and the helpers read the limit through the property, so no torn value is possible. I do not lock around the writes themselves. Today's writers do not serialise either, and two threads racing into the rollover at worst lose a move to a swallowed exception. The trace line is still written.

Null and invalid paths behave as before. Today, with a null path, File.Exists returns false and File.CreateText throws, and the caller's catch swallows the exception. With the helper, new FileInfo(null) throws first but is caught inside RollOverTraceFile. The open sequence then runs exactly as today and fails in the same swallowed way. TraceNumber still writes the angle brackets and the optional CR LF, TraceChar still writes one character, and TraceString still puts CR LF before the text. All the formatting helpers below them stay as they are.

The file header says each write opens, writes, flushes and closes within one call. That is still true, but it should now mention the optional rollover and the backup name. The comment on ClearTraceFile should say that the backup is removed too. The comment on TraceChar, which says each character reaches the file before the method returns, stays accurate.

Tests should pin down several behaviours. With the default limit, repeated writes never create WelroNiaTrace.old.txt. With the limit set to 1, each write after the first moves the previous contents aside. So after TraceString(false, "a") and TraceString(false, "b"), the trace file reads "b" and the backup reads "a". A third write then replaces the backup with "b". ClearTraceFile removes both files. The path overload rolls a file in another directory to the backup name in that same directory. Because the limit is static, every test that sets it must put it back to 0 afterwards, or later tests in the run will see rollovers they do not expect.

@@ -4,6 +4,11 @@
  * Any exception is swallowed, so the write methods never throw to the caller. Methods without a
  * path use WelroNiaTrace.txt relative to the current working directory; the overloads take a full
  * path.
+ *
+ * When MaxTraceFileSize is positive, a trace file that has reached that size is moved aside before
+ * the next write to a single backup beside it, named with ".old" before the extension (for example
+ * WelroNiaTrace.old.txt), replacing any earlier backup. The trace then starts again in a new file.
+ * With the default of 0 the file grows without limit, as it always has.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,30 @@
 
 namespace Calsaria {
 	public class WelroNiaTrace {
+		private const string DefaultTracePath = "WelroNiaTrace.txt";
+
+		private static readonly object s_oSettingsLock = new object();
+		private static long s_nMaxTraceFileSize = 0;
+
+		/// <summary>
+		/// Size in bytes at which a trace file is moved to its backup before the next write.
+		/// Zero or a negative value, the default, means no limit. The size is checked before a
+		/// write, so a file can exceed the limit by the length of the last write. The setting
+		/// applies to every trace file of the process.
+		/// </summary>
+		public static long MaxTraceFileSize {
+			get {
+				lock (s_oSettingsLock) {
+					return s_nMaxTraceFileSize;
+				}
+			}
+			set {
+				lock (s_oSettingsLock) {
+					s_nMaxTraceFileSize = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// WelroNiaTrace.Object(this, "SetInclinationType", obj);
 		/// </summary>
@@ -26,13 +55,9 @@
 		/// before the method returns.
 		/// </summary>
 		public static void TraceChar(char nData) {
-			string cPath = "WelroNiaTrace.txt";
-			try {
-				StreamWriter tw;
-				if (File.Exists(cPath))
-					tw = new StreamWriter(cPath, true);
-				else
-					tw = File.CreateText(cPath);
+			string cPath = DefaultTracePath;
+			try {
+				StreamWriter tw = OpenTraceWriter(cPath);
 
 				if (tw != null) {
 					tw.Write(nData);
@@ -47,13 +72,9 @@
 		/// followed by CR LF.
 		/// </summary>
 		public static void TraceNumber(int nValue, bool fEndOfLine) {
-			string cPath = "WelroNiaTrace.txt";
-			try {
-				StreamWriter tw;
-				if (File.Exists(cPath))
-					tw = new StreamWriter(cPath, true);
-				else
-					tw = File.CreateText(cPath);
+			string cPath = DefaultTracePath;
+			try {
+				StreamWriter tw = OpenTraceWriter(cPath);
 
 				if (tw != null) {
 					tw.Write('<');
@@ -70,16 +91,11 @@
 		}
 
 		/// <summary>
-		/// A missing file is left alone, and a delete that fails, such as on a locked file, is
-		/// ignored.
+		/// Deletes the trace file and its rolled-over backup. A missing file is left alone, and a
+		/// delete that fails, such as on a locked file, is ignored.
 		/// </summary>
 		public static void ClearTraceFile() {
-			string cPath = "WelroNiaTrace.txt";
-			try {
-				if (File.Exists(cPath)) {
-					File.Delete(cPath);
-				}
-			} catch {}
+			ClearTraceFile(DefaultTracePath);
 		}
 
 		public static void ClearTraceFile(string cFullTracePath) {
@@ -88,6 +104,61 @@
 					File.Delete(cFullTracePath);
 				}
 			} catch {}
+			try {
+				string cBackupPath = BackupTracePath(cFullTracePath);
+				if (File.Exists(cBackupPath)) {
+					File.Delete(cBackupPath);
+				}
+			} catch {}
+		}
+
+		/// <summary>
+		/// Opens the trace file for appending, or creates it, after rolling it over when it has
+		/// reached MaxTraceFileSize.
+		/// </summary>
+		private static StreamWriter OpenTraceWriter(string cPath) {
+			RollOverTraceFile(cPath);
+			if (File.Exists(cPath))
+				return new StreamWriter(cPath, true);
+			else
+				return File.CreateText(cPath);
+		}
+
+		/// <summary>
+		/// Moves a trace file that has reached the limit to its backup, replacing an older backup.
+		/// A failed rollover is ignored so that the write itself still takes place.
+		/// </summary>
+		private static void RollOverTraceFile(string cPath) {
+			long nMaxSize = MaxTraceFileSize;
+			if (nMaxSize <= 0) {
+				return;
+			}
+			try {
+				FileInfo fi = new FileInfo(cPath);
+				if (fi.Exists && fi.Length >= nMaxSize) {
+					string cBackupPath = BackupTracePath(cPath);
+					if (File.Exists(cBackupPath)) {
+						File.Delete(cBackupPath);
+					}
+					File.Move(cPath, cBackupPath);
+				}
+			} catch {}
+		}
+
+		/// <summary>
+		/// "WelroNiaTrace.txt" gives "WelroNiaTrace.old.txt" in the same directory; null or an
+		/// empty path gives null.
+		/// </summary>
+		private static string BackupTracePath(string cPath) {
+			if (String.IsNullOrEmpty(cPath)) {
+				return null;
+			}
+			string cDirectory = Path.GetDirectoryName(cPath);
+			string cBackupName = Path.GetFileNameWithoutExtension(cPath) + ".old" + Path.GetExtension(cPath);
+			if (String.IsNullOrEmpty(cDirectory)) {
+				return cBackupName;
+			}
+			return Path.Combine(cDirectory, cBackupName);
 		}
 
 		/// <summary>
@@ -95,34 +166,17 @@
 		/// first line can be empty.
 		/// </summary>
 		public static void TraceString(bool fStartOfLine, string cText) {
-			string cPath = "WelroNiaTrace.txt";
-			try {
-				StreamWriter tw;
-				if (File.Exists(cPath))
-					tw = new StreamWriter(cPath, true);
-				else
-					tw = File.CreateText(cPath);
-
-				if (tw != null) {
-					if (fStartOfLine) {
-						tw.Write('\r');
-						tw.Write('\n');
-					}
-					tw.Write(cText);
-					tw.Flush();
-					tw.Close();
-				}
-			} catch {}
-		}
+			TraceString(DefaultTracePath, fStartOfLine, cText);
+		}
+
+		/// <summary>
+		/// Same as the overload above, written to the given file and rolled over by the same limit.
+		/// </summary>
 		public static void TraceString(string cFullTracePath,
 								bool fStartOfLine,
 								string cText) {
 			try {
-				StreamWriter tw;
-				if (File.Exists(cFullTracePath))
-					tw = new StreamWriter(cFullTracePath, true);
-				else
-					tw = File.CreateText(cFullTracePath);
+				StreamWriter tw = OpenTraceWriter(cFullTracePath);
 
 				if (tw != null) {
 					if (fStartOfLine) {
